The serialization tests only ever build a parameter row whose nullable members, EndDate and UIXml, are left null. That means nothing checks that real values in those members survive a row round trip or a trip through the tableset's data contract. A regression that drops or mangles them would go unnoticed.

The tests should also cover a parameter row with those optional members filled in. The row must come back with the same values on its own and alongside a plain row inside a tableset. The existing null-valued cases must stay as they are.

Today `NewParamRow` builds the only kind of parameter row the tests know. It sets `SupplierList`, `StartDate`, `Reprint`, `GroupID`, the agent numbers and `SysRowID`, and it assigns `UIXml = null`. `EndDate` is never assigned. It then clears the `GroupID` specified bit. `RowsDeserializeWhatTheySerialized` even asserts `Assert.Null(paramBack.EndDate)` and `Assert.Null(paramBack.UIXml)`, so the nullable members are only ever checked in their empty state.

For a nullable member, a row's binary format probably writes a presence marker followed by the value. An empty-only test exercises just the marker path. If the value path wrote the wrong width or skipped a field, the null-only test would still pass. `RoundTrip`'s check that `stream.Position` equals `stream.Length` would only catch it once a value is actually present.

I want the fixture to be able to produce a row with those members filled, without disturbing the existing one. The simplest way is an optional parameter on `NewParamRow`, `withOptionalValues`, defaulting to false. Every current call, `NewParamRow()`, keeps building exactly the same row. With `true`, the helper also sets `EndDate` to 30 November 2026 and `UIXml` to a small XML fragment. I do this after `SetGroupIDUnspecified()`, so bit 6 stays cleared in both variants and the comment about it stays true.

I prefer this over a separate second builder because the two rows should differ only in the optional members. Duplicating the whole initializer would let them drift apart. I also don't want to change the default row to carry values, because the existing null assertions must keep their meaning.

Next comes a new fact that round-trips the filled row through `RoundTrip`. It compares all data members and then asserts the concrete values explicitly. `AssertSameDataMembers` would also pass if both sides somehow came back null, for example if the builder silently failed to set them. It also re-checks that bit 6 is still clear after the trip. I use `Assert.Equal<DateTime?>` so the nullable comparison is typed unambiguously. For instance, a row with `EndDate` 2026-11-30 and `UIXml` "<UI/>" must come back with exactly those. Under the present fixture there is no such row at all, so nothing pins those values down.

The tableset test gets the filled row as a second parameter row, added after the plain one. That test currently compares with `.Single()`, which would throw with two rows, so those comparisons have to change. I assert that two rows come back and compare each by index, so order is pinned as well. I use LINQ `Count()`, since the table is already enumerated with `Single()` and indexed with `[0]`. The `ReportStyle` comparison stays on `.Single()` because that table still holds one row.

The later check that assigning `GroupID` on `back.THLocWHTCertificateParam[0]` sets bit 6 again still refers to the first, plain row. That is the same row it addressed before, so it keeps testing the same thing. The XML fragment in `UIXml` also exercises escaping through `DataContractSerializer`, which a null never did.

No existing assertion is removed or weakened. The null checks, the stream-length check and the bit checks all stay. The `.Single()` on the parameter table becomes a count of two plus per-row comparisons, which is strictly stronger. The `ReportStyle` lookup test is unrelated to optional values and stays untouched.

@@ -11,7 +11,7 @@
 
 public class TablesetTests
 {
-    private static THLocWHTCertificateParamRow NewParamRow()
+    private static THLocWHTCertificateParamRow NewParamRow(bool withOptionalValues = false)
     {
         // AgentSchedNum is 1L << 40 = 1,099,511,627,776, beyond int range, so a 32-bit write would
         // not give it back.
@@ -29,6 +29,13 @@
         // Clears GroupID's specified bit, bit 6 of SpecifiedProperties[0], although a value was
         // assigned above.
         row.SetGroupIDUnspecified();
+        if (withOptionalValues)
+        {
+            // The nullable members carry real values, so their value path is written and read,
+            // not only their null marker.
+            row.EndDate = new DateTime(2026, 11, 30);
+            row.UIXml = "<UI/>";
+        }
         return row;
     }
 
@@ -77,10 +84,24 @@
     }
 
     [Fact]
+    public void RowsDeserializeOptionalValuesWhenTheyAreSet()
+    {
+        THLocWHTCertificateParamRow param = NewParamRow(withOptionalValues: true);
+        THLocWHTCertificateParamRow paramBack = RoundTrip(param);
+        AssertSameDataMembers(param, paramBack);
+        // The values are checked directly too, so a row that lost them on both sides cannot pass.
+        Assert.Equal<DateTime?>(new DateTime(2026, 11, 30), paramBack.EndDate);
+        Assert.Equal("<UI/>", paramBack.UIXml);
+        // Setting the optional members does not touch bit 6, cleared before serializing.
+        Assert.Equal(0, paramBack.SpecifiedProperties[0] & (1 << 6));
+    }
+
+    [Fact]
     public void TablesetCrossesTheWireWithItsRowsValuesAndSpecifiedBits()
     {
         THLocWHTCertificateTableset ds = new THLocWHTCertificateTableset();
         ds.THLocWHTCertificateParam.Add(NewParamRow());
+        ds.THLocWHTCertificateParam.Add(NewParamRow(withOptionalValues: true));
         ds.ReportStyle.Add(NewStyleRow());
         DataContractSerializer serializer = new DataContractSerializer(typeof(THLocWHTCertificateTableset));
         MemoryStream stream = new MemoryStream();
@@ -89,7 +110,12 @@
 
         THLocWHTCertificateTableset back = (THLocWHTCertificateTableset)serializer.ReadObject(stream);
 
-        AssertSameDataMembers(ds.THLocWHTCertificateParam.Single(), back.THLocWHTCertificateParam.Single());
+        // Both parameter rows come back, in the order they were added, with their values.
+        Assert.Equal(2, back.THLocWHTCertificateParam.Count());
+        for (int i = 0; i < 2; i++)
+        {
+            AssertSameDataMembers(ds.THLocWHTCertificateParam[i], back.THLocWHTCertificateParam[i]);
+        }
         AssertSameDataMembers(ds.ReportStyle.Single(), back.ReportStyle.Single());
         // Assigning GroupID on the deserialized row sets its bit 6 again.
         back.THLocWHTCertificateParam[0].GroupID = "WHT2612";
